The folder picker handles awkward directory values badly. If the stored Directory names a folder that no longer exists, or is blank, relative, quoted, too long, or ends with a separator, the dialog quietly fails to select it and opens at its default root. The user loses all sense of where they were. In the other direction, when Flags allow picking an item outside the file system, Show returns true with an empty Directory, and the caller's earlier folder is wiped out. The dialog should open on the nearest real folder. A choice with no file-system path should count as no choice.

Today the starting folder reaches the dialog in two ways, and neither checks it. Dispatch sends cDirectory to _SetSelectedDirectory on BFFM_INITIALIZED. The Directory setter sends the raw value the same way while hWnd is nonzero. _SetSelectedDirectory copies the string and sends BFFM_SETSELECTION with wParam 1, so the shell treats it as a path. If the shell cannot resolve that path, it simply leaves the tree where it is.

So a perfectly ordinary value can fail. Take "C:\Projects\Old\" after Old has been deleted. The shell gets that exact string, finds nothing, and the dialog opens at its default root even though C:\Projects is still there. The same happens with "  docs  " padded with blanks, with a path pasted in quotes, and with anything of MAX_PATH characters or more. The path buffer that _GetPathFromIDList hands to SHGetPathFromIDList is also MAX_PATH sized, so paths that long are outside what this class works with anyway.

I want one helper that turns a stored directory into something the dialog can select. It returns "" when nothing usable is left. Both the initialization branch of Dispatch and the Directory setter will call it, and both skip the SETSELECTION message when the result is empty. I will not add the check inside _SetSelectedDirectory. That method is public and virtual, its contract is "send this path", and its result means only that the copy was allocated. Changing what it sends would surprise anyone who calls it directly or overrides it.

The helper works in steps. It treats null as "". It trims blanks and then surrounding double quotes. It makes the path absolute with System.IO.Path.GetFullPath, catching any exception and returning "", because a malformed path has no sensible fallback. It drops trailing separators unless the path is its own root, so "C:\" stays as it is. Then it walks up with GetDirectoryName while the path is MAX_PATH characters or longer, or does not exist as a directory. If GetDirectoryName returns null or empty, we have passed the root and the result is "".

I have to write System.IO.Directory.Exists in full. Inside this class the bare name Directory binds to the virtual property, not the type. For the same reason I will not add a using for System.IO and will qualify Path as well. That keeps the class's member names exactly as they are.

A relative value now resolves against the process's current directory. That is the most reasonable meaning for a relative path, and the shell would not have understood it anyway. GetFullPath on a UNC share such as \\server\share returns the share root, and GetDirectoryName of that root is null. An unreachable share therefore yields "" instead of looping forever. For MAX_PATH I compare with (uint)cPath.Length so the check matches the constant's type.

The Directory getter still returns exactly what the caller stored. The resolved form is used only for the message to the dialog. A caller that sets Directory and reads it back before Show sees no difference. After a successful Show the getter returns the chosen path, as it does today.

The second weakness is in Show. The constructor sets ulFlags to 5u, which includes BIF_RETURNONLYFSDIRS, but Flags is public and can clear it. Then SHBrowseForFolder can return a non-null ID list for a virtual item such as a control panel folder. _GetPathFromIDList returns "" for it, since SHGetPathFromIDList fails outside the file system. The present code stores that "" in cDirectory and sets lResult to true. The caller is told a folder was picked, and the folder it had before is lost.

I will keep the path in a local. Only when it is non-empty do I store it in cDirectory and set lResult. The ID list is still freed through oIMalloc either way, and the GCHandle, KeepAlive and Destroy steps after it are untouched. A virtual choice then behaves like Cancel: Show returns false and Directory keeps its earlier value. That matches the existing promise that cDirectory holds the chosen path after Show returns true. I leave nError alone because this file gives no meaning to its codes.

Two examples. Take cDirectory "C:\Projects\Old\" with Old missing and C:\Projects present. Today the dialog gets "C:\Projects\Old\" and stays at its default root. With the change it gets "C:\Projects". Now take Flags set to 0, Directory "D:\Work", and the user picking a virtual folder. Today Show returns true and Directory becomes "". With the change Show returns false and Directory stays "D:\Work".

The comments need mending too. The header says Dispatch selects the stored Directory on initialization. The Directory doc says the value is applied on BFFM_INITIALIZED. The comment before SHBrowseForFolder names cancelling as the only way cDirectory keeps its earlier value. Each should mention the nearest-existing-folder rule or the no-path case. Dispatch still returns 0 for every message, so its summary stays as it is.

Tests should pin down the helper directly, since it is virtual and reachable from a subclass. A null or blank input gives "". A quoted existing folder comes back unquoted. An existing folder with a trailing separator loses the separator, while a drive root keeps its own. A missing leaf resolves to its existing parent, and a string with invalid characters gives "". For Show, a test double for the browse call is hard to inject here, so the no-path branch probably needs a manual check with BIF_RETURNONLYFSDIRS cleared.

@@ -3,8 +3,9 @@
  * file-system path. The constructor allocates an unmanaged _winBROWSEINFO block, and Instructions
  * and Flags write into it. Show points the block's callback at a shared dialog procedure, passes
  * sSelf as its lParam, and fills sSelf with a GCHandle to this object before running the dialog
- * modally. While the dialog runs, Dispatch selects the stored Directory on initialization and
- * shows the current path as status text on each selection change. Show ends by calling Destroy, so
+ * modally. While the dialog runs, Dispatch selects the stored Directory, or its nearest existing
+ * parent folder, on initialization and shows the current path as status text on each selection
+ * change. An item without a file-system path counts as no choice. Show ends by calling Destroy, so
  * the unmanaged block does not outlive one Show.
  */
 using System;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// While the dialog window exists (hWnd nonzero), setting this moves the selection at once;
-        /// otherwise the value is only stored and is applied on BFFM_INITIALIZED.
+        /// otherwise the value is only stored and is applied on BFFM_INITIALIZED. In both cases the
+        /// dialog selects the nearest existing folder of the value, or nothing when none is left;
+        /// the getter returns the value as it was set.
         /// </summary>
         public virtual string Directory
         {
@@ -70,10 +73,16 @@
             }
             set
             {
+                string cStart;
+
                 cDirectory = value;
                 if (hWnd != IntPtr.Zero)
                 {
-                    _SetSelectedDirectory(value);
+                    cStart = _ResolveExistingDirectory(value);
+                    if (cStart.Length > 0)
+                    {
+                        _SetSelectedDirectory(cStart);
+                    }
                 }
             }
         }
@@ -148,6 +157,59 @@
         }
 
         /// <summary>
+        /// Turns a stored directory into one the dialog can select: surrounding blanks and quotes
+        /// are trimmed, a relative path is made absolute, trailing separators are dropped except on
+        /// a root, and a folder that does not exist, or whose path is MAX_PATH characters or
+        /// longer, is replaced by its nearest parent that passes. Returns "" when nothing usable
+        /// remains.
+        /// </summary>
+        protected virtual string _ResolveExistingDirectory(string cDir)
+        {
+            string cPath;
+            string cRoot;
+            string cParent;
+
+            if (cDir == null)
+            {
+                return "";
+            }
+
+            cPath = cDir.Trim().Trim('"');
+            if (cPath.Length == 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                cPath = System.IO.Path.GetFullPath(cPath);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            cRoot = System.IO.Path.GetPathRoot(cPath) ?? "";
+            if (cPath.Length > cRoot.Length)
+            {
+                cPath = cPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            // Directory is fully qualified: inside this class the bare name is the property.
+            while ((uint)cPath.Length >= MAX_PATH || !System.IO.Directory.Exists(cPath))
+            {
+                cParent = System.IO.Path.GetDirectoryName(cPath);
+                if (string.IsNullOrEmpty(cParent))
+                {
+                    return "";
+                }
+                cPath = cParent;
+            }
+
+            return cPath;
+        }
+
+        /// <summary>
         /// wParam 1 tells the dialog that lParam is a path string, not an ID list. SendMessage
         /// returns only after the message is handled, so the copy can be freed right after. The
         /// result is false only when the copy cannot be allocated.
@@ -220,7 +282,11 @@
         {
             if (oEvent.uMsg == BFFM_INITIALIZED)
             {
-                _SetSelectedDirectory(cDirectory);
+                string cStart = _ResolveExistingDirectory(cDirectory);
+                if (cStart.Length > 0)
+                {
+                    _SetSelectedDirectory(cStart);
+                }
             }
             else if (oEvent.uMsg == BFFM_SELCHANGED)
             {
@@ -236,6 +302,7 @@
             void* pIMalloc;
             xIMalloc oIMalloc;
             void* pIDL;
+            string cPath;
 
             _CommonBrowseFolderDlgProcDelegate oHookProc = new _CommonBrowseFolderDlgProcDelegate(Classmate_Gui.Functions._CommonBrowseFolderDlgProc);
             // oHookProc is a local: GC.KeepAlive below keeps the delegate alive until
@@ -261,8 +328,15 @@
                 pIDL = Classmate_Gui.Functions.SHBrowseForFolder(sBI);
                 if (pIDL != null)
                 {
-                    cDirectory = _GetPathFromIDList(pIDL);
-                    lResult = true;
+                    cPath = _GetPathFromIDList(pIDL);
+                    // An item outside the file system, possible when Flags drops
+                    // BIF_RETURNONLYFSDIRS, has no path; like a cancel, it leaves cDirectory as it
+                    // was and Show returns false.
+                    if (cPath.Length > 0)
+                    {
+                        cDirectory = cPath;
+                        lResult = true;
+                    }
 
                     oIMalloc.Free(pIDL);
                 }
